While a player role walks toward its target, the path it follows ends where the target stood when that path was planned. Apart from replans after a blocked step and target switches, it is only refreshed every 3 seconds. A target that keeps moving therefore draws the role toward an empty spot, and the role visibly turns late. The walk should follow a target that has clearly moved away well before the 3 seconds are up. Small shuffles must not cause constant replanning, and a target that is briefly unreachable must not end the chase early. The existing 3 second rebuild stays.

The walking loop plans a path from the role's grid to the target's grid and then consumes it waypoint by waypoint. The end of that path is fixed at planning time. What brings it up to date for a moving target is targetResearchOfftime, which starts at 3 and drops by Time.fixedDeltaTime per pass. Until it falls below zero, nothing here compares the target's present position with the place the path leads to.

A concrete case shows the cost. Say the role is at the origin, the target is at (0, 0, 12), the attack distance is about 12, and the target runs sideways along x at 5 units per second, with one pass per 0.02 seconds. Under the present lines the timer needs about 150 passes, so the role keeps heading for (0, 0, 12) while the target ends up near (15, 0, 12). For most of that time the walk is aimed at a place the target left long ago.

The simplest answer is a shorter timer, say 1 second instead of 3. I reject it because it pays for a path search even when the target stands still, and it still reacts late to a fast one. The real signal is how far the target has drifted from the spot the path was planned for, so I want to measure exactly that and leave the timer as the fallback it already is.

That means remembering the goal. When a path is planned I keep the target's position in a local, pathGoal, and on each walking pass I compare it with where the target is now. I compare positions rather than grids, because a target standing on a grid border would flip between two grids with tiny movements and trigger a search each time.

The allowed drift should depend on distance. When the target is far away, a few units of sideways movement barely change the direction to walk; close up, the same movement matters. I take a quarter of the attack distance, with a floor of 1.5 units so that a nearby target that merely shuffles does not cause searches. The y part is dropped, since a jump or a slope does not make the route wrong.

With those values the first example behaves differently. At an attack distance of about 12 the allowance is 3, the target passes it after roughly 0.6 seconds, and the role replans toward about (3, 0, 12) instead of waiting for the timer. For a second input, take an attack distance of 4 and a target that has moved 1.2 units: a quarter of 4 is 1, the floor raises that to 1.5, and 1.2 stays below it, so the role keeps its path as it does today. A drift of exactly 1.5 does not count either, because the comparison is strict.

A target that runs continuously would exceed the allowance again and again, so there has to be a lower limit between these searches. I use a delay of 0.5, counted down the same way as the other timers, so it shares their habit of counting passes in fixed steps rather than real elapsed time. It also matters for control flow: after a replan the loop continues without yielding, and resetting the delay first is what guarantees that the same frame cannot replan forever.

The obvious way to trigger the new path is to leave the walking loop and let the rebuild start over, as the timer does. I decide against that for two reasons. The rebuild declares reTargetDelay afresh at 1.5, so a replan every half second would keep pushing the retarget check away and a running target could suppress it entirely. The rebuild also sends the role to Idle when no path comes back, and doing that more often would end chases that survive today.

So I swap the path in place. If the search gives a path with at least one node, it replaces the current one and the goal moves along with it. If it gives nothing, for instance because the target is momentarily on a blocked grid, the role keeps walking the path it has and tries again once the delay has run out. The 3 second rebuild continues to count underneath and still decides when the target is truly out of reach.

The other thing to respect is which obstacles count. The first path considers only grid blocking, while the replan after a blocked step uses isBlocked_withObj unless the role has passObjBlock. If a drift replan always used the first rule, it could lead the role straight back into the object it had just been routed around. I therefore keep a flag, avoidObj, that is false for a fresh path and becomes true after a blocked step, and the drift replan follows whichever rule produced the path in use.

With three places now planning a path, the grid lookups and the choice of rule belong in one helper. It keeps the 0x400 argument for the plain search and 0x200 for the one after a blocked step, so both existing searches receive the same arguments as before. The local grid and targetGrid variables in the coroutine then have no purpose and move into the helper. The blocked replan also has to refresh pathGoal and the delay, otherwise the drift would be measured against the goal of a path that has been thrown away.

Two details need care. The target can probably become null between the earlier checks and this point, since the timer condition right below tests for it, so the drift test returns false in that case. I also cannot tell from these lines whether findPath hands out a new list each time; that still has to be checked. Continuing after every attempt covers the case where it empties a shared list, because the loop condition on pathlist.Count is then evaluated before any node is read.

Nothing changes for the outside. Game_RoleAi_Player adds this state as a component and registers it under the Action type, which keeps working untouched. Because the component is created from code, inspector fields would have little use here, so the three tuning values are private constants. The 1.5 floor should be compared with the real grid size, as a floor far below one grid would make the replans pointless.

A test should pin down the drift decision first: no replan at 1.2 or exactly 1.5 units with an attack distance of 4, a replan beyond 3 units with an attack distance of 12, and none for a purely vertical move. Beyond that, I would check that a steadily running target causes at most one drift search per 0.5 of counted time, that an empty result leaves the role walking, that a detour around an object survives a drift replan, and that a motionless target still gets its path rebuilt by the 3 second timer alone.

@@ -4,7 +4,8 @@
  * stateAction coroutine. Each frame the coroutine waits while the role cannot act, goes Idle when
  * the target is missing, dead or stealthed, and uses the base skill when getAtkDisToTarget is
  * negative. Otherwise it walks a grid path one waypoint at a time, rebuilding the path on a timer,
- * after a blocked step or after switching to a new closest target. On entry it resets the level's
+ * after a blocked step, after switching to a new closest target or once the target has moved
+ * clearly away from the spot the path was planned for. On entry it resets the level's
  * stay-move data, which the Idle and Move states also read and write.
  */
 namespace JalmeDex
@@ -40,6 +41,55 @@
                 Game_ExFunc.showCtrlHint(this._target);
                 base.StartCoroutine("stateAction");
             }
+        }
+
+        // A path ends where the target stood when it was planned. These values decide when the
+        // target has left that spot far enough for a new path ahead of the 3 second rebuild: the
+        // allowed drift is a share of the attack distance but never less than _driftMin, and two
+        // such replans are at least _driftRepathGap seconds apart.
+        private const float _driftShare = 0.25f;
+        private const float _driftMin = 1.5f;
+        private const float _driftRepathGap = 0.5f;
+
+        /// <summary>
+        /// Plans a path from the role's grid to the target's grid. With avoidObj false only grid
+        /// blocking is an obstacle; with avoidObj true objects on the grids are obstacles too,
+        /// unless the role has passObjBlock. The result can be null or empty.
+        /// </summary>
+        private RecycleLinkedList<Ai_Node> planPath(bool avoidObj)
+        {
+            Game_TileMap_Grid grid = Game_TileMap.getStandGrid(this._role.rTrans.position);
+            Game_TileMap_Grid targetGrid = Game_TileMap.getStandGrid(this._target.rTrans.position);
+            if (!avoidObj)
+            {
+                return Ai_Generic.findPath(grid, targetGrid, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x400, true);
+            }
+            Func<Ai_Node, bool> blocked;
+            if (this._role.getFData(false).getPropBool(eRolePropType.passObjBlock))
+            {
+                blocked = new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked);
+            }
+            else
+            {
+                blocked = new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked_withObj);
+            }
+            return Ai_Generic.findPath(grid, targetGrid, blocked, 0x200, true);
+        }
+
+        /// <summary>
+        /// True when the target is farther from pathGoal than the drift allowed at this attack
+        /// distance; for example 12 allows 3 units and 4 allows 1.5. Height is ignored.
+        /// </summary>
+        private bool isTargetDrifted(Vector3 pathGoal, float atkDis)
+        {
+            if (this._target == null)
+            {
+                return false;
+            }
+            Vector3 drift = this._target.rTrans.position - pathGoal;
+            drift.y = 0f;
+            float allowed = Ex.max(atkDis * _driftShare, _driftMin);
+            return drift.sqrMagnitude > (allowed * allowed);
         }
 
         public override IEnumerator stateAction()
@@ -88,22 +138,26 @@
                 }
                 while (true)
                 {
-                    Game_TileMap_Grid grid = Game_TileMap.getStandGrid(this._role.rTrans.position);
-                    Game_TileMap_Grid targetGrid = Game_TileMap.getStandGrid(this._target.rTrans.position);
                     // The first path treats only grid blocking as an obstacle (isBlocked), so
                     // other objects do not cut it off; replanning after a blocked step uses
-                    // isBlocked_withObj unless the role has passObjBlock.
-                    RecycleLinkedList<Ai_Node> pathlist = Ai_Generic.findPath(grid, targetGrid, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x400, true);
+                    // isBlocked_withObj unless the role has passObjBlock. avoidObj remembers which
+                    // rule the current path follows, so a drift replan keeps to the same one.
+                    bool avoidObj = false;
+                    RecycleLinkedList<Ai_Node> pathlist = this.planPath(avoidObj);
                     if ((pathlist == null) || (pathlist.Count == 0))
                     {
                         this._roleAi.changeState(AI_State_Type.Idle);
                         yield break;
                     }
-                    // Both timers drop by Time.fixedDeltaTime on each frame the role can step: the
-                    // path is rebuilt after 3 seconds, and the retarget check starts after 1.5
-                    // seconds and then repeats every 1 second.
+                    // The timers drop by Time.fixedDeltaTime on each frame the role can step: the
+                    // path is rebuilt after 3 seconds, the retarget check starts after 1.5 seconds
+                    // and then repeats every 1 second, and a drift replan is possible once
+                    // driftDelay has run out.
                     float targetResearchOfftime = 3f;
                     float reTargetDelay = 1.5f;
+                    float driftDelay = _driftRepathGap;
+                    // Where the target stood when the current path was planned.
+                    Vector3 pathGoal = this._target.rTrans.position;
                     bool repath = false;
                     while (pathlist.Count > 0)
                     {
@@ -156,8 +210,25 @@
                                     }
                                 }
                             }
-                            // Forces a new path every 3 seconds so the route follows a moving
-                            // target.
+                            // A target that has left the path's goal gets a new path right here.
+                            // The path is swapped in place, so the other timers keep running, and
+                            // when no new path is found the role stays on the old one and tries
+                            // again after the delay.
+                            driftDelay -= Time.fixedDeltaTime;
+                            if ((driftDelay < 0f) && this.isTargetDrifted(pathGoal, curDist))
+                            {
+                                // Reset first: the loop goes on without yielding.
+                                driftDelay = _driftRepathGap;
+                                RecycleLinkedList<Ai_Node> newPath = this.planPath(avoidObj);
+                                if ((newPath != null) && (newPath.Count > 0))
+                                {
+                                    pathlist = newPath;
+                                    pathGoal = this._target.rTrans.position;
+                                }
+                                continue;
+                            }
+                            // Forces a new path every 3 seconds, even when the target has stayed
+                            // near the path's goal.
                             targetResearchOfftime -= Time.fixedDeltaTime;
                             if ((targetResearchOfftime < 0f) && (this._target != null))
                             {
@@ -195,9 +266,11 @@
                                     // target; in any other case the step still goes ahead.
                                     if ((nextGrid == gridNext) || ((nextGrid.rwObj != null) && ((nextGrid.rwObj as Game_Role) != this._target)))
                                     {
-                                        grid = Game_TileMap.getStandGrid(this._role.rTrans.position);
-                                        targetGrid = Game_TileMap.getStandGrid(this._target.rTrans.position);
-                                        pathlist = this._role.getFData(false).getPropBool(eRolePropType.passObjBlock) ? Ai_Generic.findPath(grid, targetGrid, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x200, true) : Ai_Generic.findPath(grid, targetGrid, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked_withObj), 0x200, true);
+                                        avoidObj = true;
+                                        pathlist = this.planPath(avoidObj);
+                                        // Drift is measured from the goal of the path in use.
+                                        pathGoal = this._target.rTrans.position;
+                                        driftDelay = _driftRepathGap;
                                         if ((pathlist == null) || (pathlist.Count == 0))
                                         {
                                             // With no way around, the AI's lock target and target
